The data permission dialog gives no sign of which users have permission changes that are not yet saved, although saving sends changes for every user in the list. There is also no way to drop one user's changes and keep the rest. Users with unsaved changes should stand out in the list, and the right-click menu should offer "撤销更改", which asks first and then returns the selected users to their saved permissions. Edits made to a user after pasting permissions onto them must also be counted and saved; today they can be lost. After a paste or undo, the views should match the shown user's flags.

Every permission entry carries two flags: Check, which the grids edit, and CheckChanged, which the save code compares it with. The warehouse loop in the save branch sends an entry only when the two differ, and it walks the lists of the UserInfo held in each item's Tag. So the dialog already knows which users have pending work, but it uses that knowledge only while saving. Nothing in the list shows it to the person editing.

That matters because saving covers every item and not just the selected ones. Someone can edit a user, move on, edit two more and then press save, with no reminder of the first. The context menu offers only copy and paste, so a wrong paste over several users has to be undone entry by entry, or by abandoning everything.

Before I can show pending state I have to be sure which object holds it. Paste writes flags into item.Tag and then stores a clone of that UserInfo in userCacheList at the item's index. The selection handler sets userCache from userCacheList by index. After a paste, reselecting that user therefore makes userCache the clone, while saving still reads the Tag. Anything edited from then on goes into an object that saving never looks at.

A concrete case: the user at index 2 has a supplier entry with Check false and CheckChanged false, and the copied user also has it off. I paste, select someone else, return to index 2 and tick that supplier. Under the present lines the clone has Check true and the Tag still has false against false, so nothing is sent for it. With my lines, paste stores the Tag object itself and selection takes userCache from the Tag, so the same tick leaves true against false in the object that saving walks, and the entry is sent.

I change both places on purpose. Correcting paste alone would rely on userCacheList having been filled with the Tag objects when the users were loaded, which is probably so but is decided elsewhere. Reading the Tag on selection, and writing it back to the same index, makes the shown user and the saved user one object whatever the list held before. Code that still indexes userCacheList gets that object too.

For the mark I use bold text through the item's Appearance. An icon would need a new resource, and a changed caption could disturb anything that uses the item's text. MarkPendingUser sets bold when any entry in the four lists differs from its saved flag and returns to the default otherwise. Ticking an entry and then unticking it therefore clears the mark, which a simple "was touched" flag would get wrong.

Take an entry with Check true and CheckChanged true. Today, unticking it gives false against true; saving would send a revocation, yet the list looks the same as before. With the new lines the user turns bold straight away. Choosing the undo item and confirming copies CheckChanged back into Check, giving true against true, so the bold goes and that entry no longer meets the condition for being sent.

Each of the four grid handlers refreshes the mark after its edit. The client handler does its refresh and tree sync outside the column test, so I put the mark call beside them; an edit in another column just recomputes the same answer. The selection handler also marks the outgoing user before replacing userCache, and the right-click code marks the selected users before the menu opens. Those two cover any other route that may change flags, such as handlers on the trees.

The menu item is matched by display text like the existing ones, so I keep the text in one constant used both for creating it and for the switch. It is appended after the two existing entries on the first right click, which leaves the positions 0 and 1 for copy and paste untouched. It is enabled only when at least one selected user has something pending. It works for one user or for several, because undo needs no single source the way copy does.

Undo throws work away and sits right under paste, so it asks before acting. The menu has to be closed first, because the item click is raised while the menu is still open and it could stay on top of the question. Answering no returns before any flag is touched.

There is a trap in the order of operations. A grid may still hold an edit that has not been committed to its row, and committing it after the flags were put back would bring the discarded value in again. So I commit all four grids first, then restore the flags, then rebind. The shared refresh commits once more after DataBinding, as paste does now, and ends by marking the shown user so that the mark reflects the final flags.

Paste and undo use the same refresh. Today paste re-checks the supplier, client and commodity trees once per selected user, although each call reads only userCache; once after the loop is enough, since by then every target is updated. The shared refresh also calls checkWareHouseByGrid, which paste skips at present even though it changes warehouse flags too. That is the one extra view update paste gains.

After a successful save QueryAllUser runs again and the saved flags become the baseline. It probably rebuilds the items, which would drop the bold anyway, but I recompute the mark for every item afterwards so the result does not depend on that. After a failed save nothing is requeried, so the flags still differ and the marks rightly stay.

A test should pin down the comparison and the restore: a user with all flags equal is not pending, a difference in any one of the four lists makes it pending, and restoring leaves Check equal to CheckChanged everywhere. On the form it should check that after a paste userCacheList at that index is the item's Tag object, and that an edit made after reselecting the user turns the item bold. It should also check that undo on two selected users leaves a third user's pending flags alone.

@@ -4,6 +4,8 @@
  * in its Tag, userCacheList holds one cached UserInfo per list position, and userCache is the
  * entry for the single selected user. Grid edits flip Check flags in userCache and then re-sync
  * the matching trees, while copy and paste move Check flags from one cloned user onto others.
+ * Users whose Check flags differ from the saved CheckChanged flags are shown in bold in the
+ * list, and the context menu can put the flags of the selected users back to the saved state.
  * Saving walks every user, turns changed flags into grant and revocation strings, and sends them
  * in size-limited batches. The tree builders first load the shared strlist field and then add
  * nodes from it recursively.
@@ -32,6 +34,13 @@
 
         #region CopyAndPaster
 
+        // Display text of the undo entry. The click handler matches menu items by text, so the
+        // entry is created from this same constant.
+        private const string RevertMenuText = "撤销更改";
+
+        // The undo entry of the context menu. It is appended on the first right click.
+        private ToolStripItem revertMenuItem = null;
+
         private void CMSCopyAndPaste_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Menu items are matched by their display text, so renaming either context-menu item
@@ -105,27 +114,170 @@
                                 }
                             }
                         }
-                        // Replaces the cached entry at the same list position, because
-                        // userCacheList is indexed by list-view item index.
-                        userCacheList[item.Index] = (item.Tag as UserInfo).Clone();
-                        checkContactTreeByGrid(userCache.SupplierList, FtvContactU1, true);
-                        checkContactTreeByGrid(userCache.ClientList, FtvContactU2, false);
-                        checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity);
-                        checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity2);
-                    }
-                    // The grids are rebound and committed once, after every selected user has been
-                    // updated.
-                    DataBinding();
-                    gridWareHouse.UpdateData();
-                    gridContactU1.UpdateData();
-                    gridContactU2.UpdateData();
-                    gridCommodity.UpdateData();
+                        // The cached entry at the same list position is the item's own UserInfo,
+                        // not a clone. Saving reads item.Tag, so edits made after the paste have
+                        // to reach that object.
+                        userCacheList[item.Index] = item.Tag as UserInfo;
+                        MarkPendingUser(item);
+                    }
+                    // The views are refreshed once, after every selected user has been updated.
+                    RefreshPermissionViews();
                     break;
+
+                case RevertMenuText:
+                    RevertSelectedUsers();
+                    break;
             }
         }
         #endregion
 
 
+
+        #region 未保存的更改
+
+        /// <summary>
+        /// 判断用户是否有未保存的权限更改
+        /// </summary>
+        private bool HasPendingChange(UserInfo user)
+        {
+            // CheckChanged holds the saved flag, so any difference is a change that saving would
+            // send. The scan stops at the first one.
+            foreach (WareHouseInfo wareModel in user.WareHouseList)
+            {
+                if (wareModel.Check != wareModel.CheckChanged)
+                {
+                    return true;
+                }
+            }
+            foreach (ContactUnitInfo supplier in user.SupplierList)
+            {
+                if (supplier.Check != supplier.CheckChanged)
+                {
+                    return true;
+                }
+            }
+            foreach (ContactUnitInfo client in user.ClientList)
+            {
+                if (client.Check != client.CheckChanged)
+                {
+                    return true;
+                }
+            }
+            foreach (CommodityInfo commodity in user.CommodityList)
+            {
+                if (commodity.Check != commodity.CheckChanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将用户的权限恢复到已保存的状态
+        /// </summary>
+        private void RevertPendingChange(UserInfo user)
+        {
+            foreach (WareHouseInfo wareModel in user.WareHouseList)
+            {
+                wareModel.Check = wareModel.CheckChanged;
+            }
+            foreach (ContactUnitInfo supplier in user.SupplierList)
+            {
+                supplier.Check = supplier.CheckChanged;
+            }
+            foreach (ContactUnitInfo client in user.ClientList)
+            {
+                client.Check = client.CheckChanged;
+            }
+            foreach (CommodityInfo commodity in user.CommodityList)
+            {
+                commodity.Check = commodity.CheckChanged;
+            }
+        }
+
+        /// <summary>
+        /// 撤销所选用户未保存的更改
+        /// </summary>
+        private void RevertSelectedUsers()
+        {
+            // ItemClicked is raised while the menu is still open, so it is closed before the
+            // question appears.
+            CMSCopyAndPaste.Close();
+            if (MessageBox.Show("确定要撤销所选用户未保存的更改吗?", RevertMenuText,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Pending grid edits are committed first. Committed later, they would overwrite the
+            // restored flags.
+            CommitGrids();
+            foreach (UltraListViewItem item in flexListViewEx1.SelectedItems)
+            {
+                RevertPendingChange(item.Tag as UserInfo);
+                MarkPendingUser(item);
+            }
+            RefreshPermissionViews();
+        }
+
+        /// <summary>
+        /// 有未保存更改的用户以粗体显示，并返回是否有未保存的更改
+        /// </summary>
+        private bool MarkPendingUser(UltraListViewItem item)
+        {
+            UserInfo user = item.Tag as UserInfo;
+            bool pending = user != null && HasPendingChange(user);
+            item.Appearance.FontData.Bold = pending
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
+            return pending;
+        }
+
+        /// <summary>
+        /// 更新当前显示用户的标记
+        /// </summary>
+        private void MarkShownUser()
+        {
+            if (userCache == null) return;
+            // With several users selected the views still show the last single selection, so the
+            // item is found by its UserInfo and not by the current selection.
+            foreach (UltraListViewItem item in flexListViewEx1.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, userCache))
+                {
+                    MarkPendingUser(item);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提交各表格中尚未提交的编辑
+        /// </summary>
+        private void CommitGrids()
+        {
+            gridWareHouse.UpdateData();
+            gridContactU1.UpdateData();
+            gridContactU2.UpdateData();
+            gridCommodity.UpdateData();
+        }
+
+        /// <summary>
+        /// 按当前显示用户的权限刷新所有视图
+        /// </summary>
+        private void RefreshPermissionViews()
+        {
+            checkWareHouseByGrid();
+            checkContactTreeByGrid(userCache.SupplierList, FtvContactU1, true);
+            checkContactTreeByGrid(userCache.ClientList, FtvContactU2, false);
+            checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity);
+            checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity2);
+            DataBinding();
+            CommitGrids();
+            // Marked last, so the mark reflects the flags after the commit.
+            MarkShownUser();
+        }
+        #endregion
 
         #region 工具栏事件
         private void flexToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -145,6 +297,8 @@
                         #region 仓库权限
                         foreach (WareHouseInfo wareModel in (item.Tag as UserInfo).WareHouseList)
                         {
+                            // HasPendingChange uses this same test to mark users in the list, so
+                            // the two have to stay in agreement.
                             // Only entries whose Check differs from CheckChanged are sent. A flag
                             // that is off produces a revocation by its DataAuthID, and a flag that
                             // is on produces a grant record.
@@ -254,6 +408,11 @@
                     {
                         CommonUI.DAO.UserInfoDAO.GetDataPopedomList(CommonUI.Authorization.AuthHelper.currentUser);
                         QueryAllUser();
+                        // The marks are recomputed against the new baseline.
+                        foreach (UltraListViewItem item in flexListViewEx1.Items)
+                        {
+                            MarkPendingUser(item);
+                        }
                         MessageService.ShowWarningOK("保存成功!");
                     }
                     else
@@ -371,9 +530,12 @@
                 clearCheck(FtvContactU2);
                 clearCheck(FtvCommodity);
                 clearCheck(FtvCommodity2);
-                // This looks up the cached UserInfo by list index, which assumes userCacheList is
-                // in the same order as the list-view items.
-                userCache = userCacheList[e.SelectedItems[0].Index];
+                // The user shown until now gets its final mark before it is replaced.
+                MarkShownUser();
+                // The item's own UserInfo is shown and edited, because saving reads item.Tag. The
+                // cache entry at the same list index is kept pointing at that object.
+                userCache = e.SelectedItems[0].Tag as UserInfo;
+                userCacheList[e.SelectedItems[0].Index] = userCache;
                 checkWareHouseByGrid();
                 checkContactTreeByGrid(userCache.SupplierList, FtvContactU1, true);
                 checkContactTreeByGrid(userCache.ClientList, FtvContactU2, false);
@@ -441,6 +603,21 @@
 
 
 
+                    //第一次弹出时追加“撤销更改”，排在“复制”和“粘贴”之后
+                    if (revertMenuItem == null)
+                    {
+                        revertMenuItem = CMSCopyAndPaste.Items.Add(RevertMenuText);
+                    }
+                    //所选用户中至少有一个存在未保存的更改时才可用
+                    bool canRevert = false;
+                    foreach (UltraListViewItem item in flexListViewEx1.SelectedItems)
+                    {
+                        if (MarkPendingUser(item))
+                        {
+                            canRevert = true;
+                        }
+                    }
+                    revertMenuItem.Enabled = canRevert;
                     //在光标处显示右键菜单
                     CMSCopyAndPaste.Show(Control.MousePosition.X, Control.MousePosition.Y);
                 }
@@ -477,6 +654,7 @@
                     }
                 }
                 gridWareHouse.Refresh();
+                MarkShownUser();
                 // Re-syncs the warehouse view with the updated flags in userCache.
                 checkWareHouseByGrid();
             }
@@ -506,6 +684,7 @@
                 // The final true argument selects supplier handling, as opposed to false for
                 // clients.
                 gridContactU1.Refresh(); checkContactTreeByGrid(userCache.SupplierList, FtvContactU1, true);
+                MarkShownUser();
             }
         }
 
@@ -528,6 +707,7 @@
             // This refresh and tree re-sync sit outside the Check test, so they also run after
             // edits to other columns.
             gridContactU2.Refresh(); checkContactTreeByGrid(userCache.ClientList, FtvContactU2, false);
+            MarkShownUser();
         }
 
         #endregion
@@ -552,6 +732,7 @@
                     }
                 }
                 gridCommodity.Refresh();
+                MarkShownUser();
                 checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity);
                 checkCommodityTreeByGrid(userCache.CommodityList, FtvCommodity2);
             }
